The running, cycling and swimming track builders each repeat the same hand-written loop for every group of obstacle tracks: build the track, then work out every obstacle's lane as (i + k) % 3 inline and call AddObstacle with a long argument list. Adding or retuning a group means copying a loop and redoing that arithmetic. The floor is looked up only for swimming, and the junction wall needs its own follow-up statement. Each group should instead be stated once as a short description of its obstacles. The pool that comes out must stay exactly as it is now: the same names, order, positions, colliders and counts.

Each world pool gets its tracks from BuildRunningTracks, BuildCyclingTracks and BuildSwimmingTracks. All three have the same shape. A Start track is followed by a loop of three Coins tracks. Then come several loops that build tracks named prefix plus i, each placing one to three obstacles through AddObstacle. Every obstacle's x comes from LaneX (lanes, (i + k) % 3) with a hand-picked k. Its z is a literal, and its moving and floating flags are passed positionally. A group's real content, meaning which obstacle sits at which lane offset and depth, is buried in that repetition.

This shows in the comments. Several exist only to decode the arithmetic, for example that barrier and bench take lanes 1, 2, 0 and 2, 0, 1, or that the car ends up in lane 2 and then lane 0. There are also inconsistencies that come from copying. Swimming looks up its floor through trackFloor [(int)mg], but running and cycling write 0f directly. The T junction needs a separate statement after AddObstacle to widen the wall's box. Its position is written as track.length - 2f, while every other obstacle uses a literal z.

I want one helper that builds a group of count tracks, plus a small description for each obstacle. The description holds the obstacle's name, type, obstacleName, lane offset, z and its moving and floating flags. The helper names track i prefix + "_" + i for i from 1 to count. That is exactly how the current loops name their tracks, so "MG01_Coins", 3 still gives MG01_Coins_1 to MG01_Coins_3. Each obstacle is placed at LaneX (lanes, (i + lane) % 3), at the discipline's floor and at the given z, so the lane rule appears in one place instead of about twenty.

Two cases don't fit the plain rule, and both are the T wall. It sits on the centre line, and its z is measured from the track's end. I give the description two conventions. A negative lane means x 0, and a negative z counts back from track.length, so -2f gives 60 - 2 = 58 as today. A size field, left at zero unless set through an object initialiser, replaces the box size after AddObstacle. A zero size can never be a meaningful collider, so it is safe to use as "unset". AddObstacle still sets the centre at y 1, so the widened 12 x 4 x 1 box still spans y -1 to 3, as the existing comment says.

I considered going further and turning each discipline into a full table of layout objects, with the Start and Cannon tracks included. Then the helper would need to know about cannons, or about single-track groups that carry no index. That gives the helper special cases that only one track uses. So I keep BuildTrack calls for MG0x_Start and MG01_Cannon, and I keep the cannon's NewTrackPart line where it is. The trampoline, switch and tutorial builders also stay as they are. Trampoline tracks hang custom parts, such as the wall holder, the ends and a Trampoline component, rather than obstacles. The switch and tutorial tracks go into other lists, and the tutorial's names end in lesson numbers, not a group index. Forcing those into the helper would make it bigger, not clearer.

The floor deserves care. The helper always looks it up with trackFloor [(int)minigame]. BuildTrack already indexes the array that way for every discipline, and the array's first entries are 0f. So running and cycling obstacles keep y 0, and swimming keeps -1. The swimming method's own floor local and its comment go away, because the lookup now lives in the helper and covers every group. The result is one consistent rule where there were two.

Order matters because pool.tracks is a list in build order, and the LevelManager or tests probably index or count it. The comment in BuildPool fixes it at 12 running, 13 cycling, 6 trampoline and 11 swimming, 42 in all. The helper appends through BuildTrack in the same sequence as the loops. It covers tracks 1..count of a group in turn, each with its obstacles added in the order given, before moving on to the next group, and the groups are called in the same order as the loops they replace. So the children under each track keep their order too. This matters for the beach tracks with three obstacles, and for the bus tracks where the sign precedes the bus.

Here is an example under both versions. For MG01_Barriers_2 the current loop gives the barrier LaneX (lanes, 2 % 3), which is lanes.z, at z 20. It gives the bench LaneX (lanes, 3 % 3), which is lanes.x, at z 42, both at y 0f. Under the helper the barrier has lane 0 and the bench lane 1. For i = 2 they resolve to (2 + 0) % 3 = 2 and (2 + 1) % 3 = 0, which are lanes.z and lanes.x, at z 20 and 42. The y is trackFloor of MINIGAME01, which is 0. The result is identical.

A second example is MG04_Reef_1. Today the jellyfish goes to LaneX (lanes, 1), which is lanes.y of MG4LanesX, at y -1 and z 18, with a Tide. The shark goes to LaneX (lanes, 3 % 3), which is lanes.x, at y -1 and z 50, as a moving obstacle. With lane offsets 0 and 2, the helper computes (1 + 0) % 3 = 1 and (1 + 2) % 3 = 0, and it keeps the same floor, depths and flags. For MG02_T_1, the wall used to sit at (0, 0, track.length - 2f) with its box resized to 12 x 4 x 1 afterwards. Now lane -1 gives x 0 and z -2 gives 58, and the size field applies the same resize straight after AddObstacle.

Then there are the comments. The lane explanations become one-liners stated in terms of the offsets, since the offsets now say it directly. The ones that still add information stay, such as the car being the only moving running obstacle and the falling obstacle reusing SIGN. The junction comment now also has to say where the wall stands, because the z is no longer spelled out as track.length - 2f. The new class gets a comment that states both negative-value conventions and the zero-size rule, because a reader of a layout line needs them.

The helper takes params ObstacleLayout[]. A coins group then reads as a single call with no obstacles, and an obstacle group lists its obstacles inline beneath the call. The class is nested and private inside Scene, like the private builders, so nothing outside Scene sees it. BuildPool's signature, the list fields and every public name stay untouched. The tests that call BuildPool for London and Barcelona and then inspect the pools should see the same objects.

A test should pin down that the refactor changes nothing. It should check that pool.tracks has 42 entries with the same names in the same order. It should check spot positions: MG01_Traffic_1's Car at x lanes.z, y 0, z 50, and MG01_Traffic_2's at lanes.x. It should check MG04_Deep_2's Crocodile at lanes.x, y -1, z 44 in movingObstacles, and MG02_T_2's TWall at (0, 0, 58) with a 12 x 4 x 1 box. Finally, it should check that the surfer, jellyfish and octopus are still the only entries in tideObjects.

The edge cases are few. A lane offset above 2 would still wrap through % 3, and LaneX already maps any index other than 0 or 1 to z. A negative lane never reaches LaneX. A z of exactly 0 stays 0, because only values below zero count from the end. The helper never builds a track for a count of 0, but none of the calls uses one.

@@ -8,6 +8,32 @@
 {
 	// The ground of each track's discipline, in the order of minigameType (swimming is in the pool).
 	static readonly float[] trackFloor = new float[] { 0f, 0f, 0f, -1f };
+
+	// One obstacle of a group of tracks: on the group's i-th track it takes lane (i + lane) % 3, or
+	// the centre line at x 0 when lane is negative; a negative z counts back from the track's end,
+	// and a size other than zero replaces the box that AddObstacle gives it.
+	class ObstacleLayout
+	{
+		public readonly string name;
+		public readonly Obstacle.obstacleType type;
+		public readonly Obstacle.obstacleName obsName;
+		public readonly int lane;
+		public readonly float z;
+		public readonly bool moving;
+		public readonly bool floating;
+		public Vector3 size;
+
+		public ObstacleLayout (string name, Obstacle.obstacleType type, Obstacle.obstacleName obsName, int lane, float z, bool moving, bool floating)
+		{
+			this.name = name;
+			this.type = type;
+			this.obsName = obsName;
+			this.lane = lane;
+			this.z = z;
+			this.moving = moving;
+			this.floating = floating;
+		}
+	}
 
 	/// <summary>
 	/// Sets the LevelManager's inspector values, then builds the four world pools and the items
@@ -117,30 +143,22 @@
 		// LaneX maps lane index 0, 1 and 2 to this vector's x, y and z components.
 		Vector3 lanes = gm.MG1LanesX;
 		BuildTrack (pool.tracks, pool, "MG01_Start", mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.PLAIN);
-		for (int i = 1; i <= 3; i++) {
-			BuildTrack (pool.tracks, pool, "MG01_Coins_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.COINS);
-		}
-		for (int i = 1; i <= 3; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG01_Barriers_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.OBSTACLES);
-			// For i = 1, 2, 3 the barrier takes lanes 1, 2, 0 and the bench lanes 2, 0, 1, so the
-			// two never share a lane on the same track.
-			AddObstacle (track, "Barrier", Obstacle.obstacleType.REGULAR_OBSTACLE, Obstacle.obstacleName.BARRIER, new Vector3 (LaneX (lanes, i % 3), 0f, 20f), false, false);
-			AddObstacle (track, "Bench", Obstacle.obstacleType.DODGE_OBSTACLE, Obstacle.obstacleName.BENCH, new Vector3 (LaneX (lanes, (i + 1) % 3), 0f, 42f), false, false);
-		}
-		for (int i = 1; i <= 2; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG01_Traffic_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.MEDIUM, Track.trackContent.OBSTACLES);
-			// The car is the only moving obstacle on the running tracks: lane 2 on the first
-			// traffic track, lane 0 on the second, 50 units in.
-			AddObstacle (track, "Car", Obstacle.obstacleType.VEHICLE, Obstacle.obstacleName.CAR, new Vector3 (LaneX (lanes, (i + 1) % 3), 0f, 50f), true, false);
-		}
-		for (int i = 1; i <= 2; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG01_Beach_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.HARD, Track.trackContent.OBSTACLES);
-			// The three beach obstacles take lanes i, i+1 and i+2 mod 3, one per lane, at z 15, 32
-			// and 48 of the 60-unit track.
-			AddObstacle (track, "Hole", Obstacle.obstacleType.HOLE, Obstacle.obstacleName.HOLE, new Vector3 (LaneX (lanes, i % 3), 0f, 15f), false, false);
-			AddObstacle (track, "VolleyNet", Obstacle.obstacleType.VOLLEY_NET, Obstacle.obstacleName.VOLLEY_NET, new Vector3 (LaneX (lanes, (i + 1) % 3), 0f, 32f), false, false);
-			AddObstacle (track, "Hammock", Obstacle.obstacleType.HAMMOCK, Obstacle.obstacleName.HAMMOCK, new Vector3 (LaneX (lanes, (i + 2) % 3), 0f, 48f), false, false);
-		}
+		BuildGroup (pool, mg, lanes, "MG01_Coins", 3, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.COINS);
+		// For i = 1, 2, 3 the barrier takes lanes 1, 2, 0 and the bench lanes 2, 0, 1, so the
+		// two never share a lane on the same track.
+		BuildGroup (pool, mg, lanes, "MG01_Barriers", 3, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Barrier", Obstacle.obstacleType.REGULAR_OBSTACLE, Obstacle.obstacleName.BARRIER, 0, 20f, false, false),
+			new ObstacleLayout ("Bench", Obstacle.obstacleType.DODGE_OBSTACLE, Obstacle.obstacleName.BENCH, 1, 42f, false, false));
+		// The car is the only moving obstacle on the running tracks: lane 2 on the first
+		// traffic track, lane 0 on the second, 50 units in.
+		BuildGroup (pool, mg, lanes, "MG01_Traffic", 2, Track.trackSpecial.NONE, Track.trackDifficulty.MEDIUM, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Car", Obstacle.obstacleType.VEHICLE, Obstacle.obstacleName.CAR, 1, 50f, true, false));
+		// The three beach obstacles take lanes i, i+1 and i+2 mod 3, one per lane, at z 15, 32
+		// and 48 of the 60-unit track.
+		BuildGroup (pool, mg, lanes, "MG01_Beach", 2, Track.trackSpecial.NONE, Track.trackDifficulty.HARD, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Hole", Obstacle.obstacleType.HOLE, Obstacle.obstacleName.HOLE, 0, 15f, false, false),
+			new ObstacleLayout ("VolleyNet", Obstacle.obstacleType.VOLLEY_NET, Obstacle.obstacleName.VOLLEY_NET, 1, 32f, false, false),
+			new ObstacleLayout ("Hammock", Obstacle.obstacleType.HAMMOCK, Obstacle.obstacleName.HAMMOCK, 2, 48f, false, false));
 		Track cannonTrack = BuildTrack (pool.tracks, pool, "MG01_Cannon", mg, Track.trackSpecial.CANNON, Track.trackDifficulty.EASY, Track.trackContent.COINS);
 		// The cannon is a bare transform on the centre line, 20 units into a track that also
 		// carries coins.
@@ -153,36 +171,25 @@
 		// Cycling uses MG1LanesX, the same lanes as running.
 		Vector3 lanes = gm.MG1LanesX;
 		BuildTrack (pool.tracks, pool, "MG02_Start", mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.PLAIN);
-		for (int i = 1; i <= 3; i++) {
-			BuildTrack (pool.tracks, pool, "MG02_Coins_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.COINS);
-		}
-		for (int i = 1; i <= 3; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG02_Street_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.OBSTACLES);
-			AddObstacle (track, "Bin", Obstacle.obstacleType.REGULAR_OBSTACLE, Obstacle.obstacleName.BIN, new Vector3 (LaneX (lanes, i % 3), 0f, 25f), false, false);
-			AddObstacle (track, "Scooter", Obstacle.obstacleType.DODGE_OBSTACLE, Obstacle.obstacleName.SCOOTER, new Vector3 (LaneX (lanes, (i + 2) % 3), 0f, 45f), false, false);
-		}
-		for (int i = 1; i <= 2; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG02_Bus_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.MEDIUM, Track.trackContent.OBSTACLES);
-			// On the bus tracks the hanging sign and the moving bus share lane i % 3, the sign 18
-			// units in and the bus at 50.
-			AddObstacle (track, "Sign", Obstacle.obstacleType.CROUCH_OBSTACLE, Obstacle.obstacleName.SIGN, new Vector3 (LaneX (lanes, i % 3), 0f, 18f), false, false);
-			AddObstacle (track, "Bus", Obstacle.obstacleType.VEHICLE, Obstacle.obstacleName.BUS, new Vector3 (LaneX (lanes, i % 3), 0f, 50f), true, false);
-		}
-		for (int i = 1; i <= 2; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG02_Works_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.HARD, Track.trackContent.OBSTACLES);
-			// The falling obstacle reuses the SIGN name with the FALLING type.
-			AddObstacle (track, "Falling", Obstacle.obstacleType.FALLING, Obstacle.obstacleName.SIGN, new Vector3 (LaneX (lanes, i % 3), 0f, 20f), false, false);
-			AddObstacle (track, "Wall", Obstacle.obstacleType.WALL, Obstacle.obstacleName.WALL, new Vector3 (LaneX (lanes, (i + 1) % 3), 0f, 40f), false, false);
-		}
-		// The junctions: the road ends in a wall; the cyclist turns left or right before it.
-		for (int i = 1; i <= 2; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG02_T_" + i, mg, Track.trackSpecial.T, Track.trackDifficulty.EASY, Track.trackContent.COINS);
-			Obstacle wall = AddObstacle (track, "TWall", Obstacle.obstacleType.T_WALL, Obstacle.obstacleName.T_WALL, new Vector3 (0f, 0f, track.length - 2f), false, false);
-			// The wall's box is widened to 12 x 4 x 1, the full width of the track's ground; its
-			// centre stays at y 1 from AddObstacle, so it spans y -1 to 3, 58 units into the
-			// track.
-			wall.GetComponent<BoxCollider> ().size = new Vector3 (12f, 4f, 1f);
-		}
+		BuildGroup (pool, mg, lanes, "MG02_Coins", 3, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.COINS);
+		BuildGroup (pool, mg, lanes, "MG02_Street", 3, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Bin", Obstacle.obstacleType.REGULAR_OBSTACLE, Obstacle.obstacleName.BIN, 0, 25f, false, false),
+			new ObstacleLayout ("Scooter", Obstacle.obstacleType.DODGE_OBSTACLE, Obstacle.obstacleName.SCOOTER, 2, 45f, false, false));
+		// On the bus tracks the hanging sign and the moving bus share lane i % 3, the sign 18
+		// units in and the bus at 50.
+		BuildGroup (pool, mg, lanes, "MG02_Bus", 2, Track.trackSpecial.NONE, Track.trackDifficulty.MEDIUM, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Sign", Obstacle.obstacleType.CROUCH_OBSTACLE, Obstacle.obstacleName.SIGN, 0, 18f, false, false),
+			new ObstacleLayout ("Bus", Obstacle.obstacleType.VEHICLE, Obstacle.obstacleName.BUS, 0, 50f, true, false));
+		// The falling obstacle reuses the SIGN name with the FALLING type.
+		BuildGroup (pool, mg, lanes, "MG02_Works", 2, Track.trackSpecial.NONE, Track.trackDifficulty.HARD, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Falling", Obstacle.obstacleType.FALLING, Obstacle.obstacleName.SIGN, 0, 20f, false, false),
+			new ObstacleLayout ("Wall", Obstacle.obstacleType.WALL, Obstacle.obstacleName.WALL, 1, 40f, false, false));
+		// The junctions: the road ends in a wall; the cyclist turns left or right before it. The
+		// wall stands on the centre line 2 units before the end, 58 units into the track; its box
+		// is widened to 12 x 4 x 1, the full width of the track's ground, and its centre stays at
+		// y 1 from AddObstacle, so it spans y -1 to 3.
+		BuildGroup (pool, mg, lanes, "MG02_T", 2, Track.trackSpecial.T, Track.trackDifficulty.EASY, Track.trackContent.COINS,
+			new ObstacleLayout ("TWall", Obstacle.obstacleType.T_WALL, Obstacle.obstacleName.T_WALL, -1, -2f, false, false) { size = new Vector3 (12f, 4f, 1f) });
 	}
 
 	// Trampoline diving: every track ends in a wall that the diver jumps over from a trampoline,
@@ -213,31 +220,21 @@
 	{
 		GameManager.minigameType mg = GameManager.minigameType.MINIGAME04;
 		Vector3 lanes = gm.MG4LanesX;
-		// The swimming obstacles all stand at the floor looked up by this discipline's enum value.
-		float floor = trackFloor [(int)mg];
 		BuildTrack (pool.tracks, pool, "MG04_Start", mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.PLAIN);
-		for (int i = 1; i <= 3; i++) {
-			BuildTrack (pool.tracks, pool, "MG04_Coins_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.COINS);
-		}
-		for (int i = 1; i <= 3; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG04_Buoys_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.OBSTACLES);
-			AddObstacle (track, "Mine", Obstacle.obstacleType.MINE, Obstacle.obstacleName.MINE, new Vector3 (LaneX (lanes, i % 3), floor, 20f), false, false);
-			// The surfer floats, so it gets a Tide listed in the track's tideObjects.
-			AddObstacle (track, "Surfer", Obstacle.obstacleType.SURFACE, Obstacle.obstacleName.SURFER, new Vector3 (LaneX (lanes, (i + 1) % 3), floor, 40f), false, true);
-		}
-		for (int i = 1; i <= 2; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG04_Reef_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.MEDIUM, Track.trackContent.OBSTACLES);
-			AddObstacle (track, "Jellyfish", Obstacle.obstacleType.JELLYFISH, Obstacle.obstacleName.JELLYFISH, new Vector3 (LaneX (lanes, i % 3), floor, 18f), false, true);
-			// Each reef and deep track pairs a floating obstacle with a moving one in different
-			// lanes: jellyfish in lane i and shark in i+2, octopus in i and crocodile in i+1, all
-			// mod 3.
-			AddObstacle (track, "Shark", Obstacle.obstacleType.SHARK, Obstacle.obstacleName.SHARK, new Vector3 (LaneX (lanes, (i + 2) % 3), floor, 50f), true, false);
-		}
-		for (int i = 1; i <= 2; i++) {
-			Track track = BuildTrack (pool.tracks, pool, "MG04_Deep_" + i, mg, Track.trackSpecial.NONE, Track.trackDifficulty.HARD, Track.trackContent.OBSTACLES);
-			AddObstacle (track, "Octopus", Obstacle.obstacleType.OCTOPUS, Obstacle.obstacleName.OCTOPUS, new Vector3 (LaneX (lanes, i % 3), floor, 22f), false, true);
-			AddObstacle (track, "Crocodile", Obstacle.obstacleType.CROCODILE, Obstacle.obstacleName.CROCODILE, new Vector3 (LaneX (lanes, (i + 1) % 3), floor, 44f), true, false);
-		}
+		BuildGroup (pool, mg, lanes, "MG04_Coins", 3, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.COINS);
+		// The surfer floats, so it gets a Tide listed in the track's tideObjects.
+		BuildGroup (pool, mg, lanes, "MG04_Buoys", 3, Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Mine", Obstacle.obstacleType.MINE, Obstacle.obstacleName.MINE, 0, 20f, false, false),
+			new ObstacleLayout ("Surfer", Obstacle.obstacleType.SURFACE, Obstacle.obstacleName.SURFER, 1, 40f, false, true));
+		// Each reef and deep track pairs a floating obstacle with a moving one in different
+		// lanes: jellyfish in lane i and shark in i+2, octopus in i and crocodile in i+1, all
+		// mod 3.
+		BuildGroup (pool, mg, lanes, "MG04_Reef", 2, Track.trackSpecial.NONE, Track.trackDifficulty.MEDIUM, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Jellyfish", Obstacle.obstacleType.JELLYFISH, Obstacle.obstacleName.JELLYFISH, 0, 18f, false, true),
+			new ObstacleLayout ("Shark", Obstacle.obstacleType.SHARK, Obstacle.obstacleName.SHARK, 2, 50f, true, false));
+		BuildGroup (pool, mg, lanes, "MG04_Deep", 2, Track.trackSpecial.NONE, Track.trackDifficulty.HARD, Track.trackContent.OBSTACLES,
+			new ObstacleLayout ("Octopus", Obstacle.obstacleType.OCTOPUS, Obstacle.obstacleName.OCTOPUS, 0, 22f, false, true),
+			new ObstacleLayout ("Crocodile", Obstacle.obstacleType.CROCODILE, Obstacle.obstacleName.CROCODILE, 1, 44f, true, false));
 	}
 
 	// One switch track for each ordered pair of the disciplines that take turns, its trigger half-way.
@@ -280,6 +277,26 @@
 			AddObstacle (second, firstName [i].ToString (), firstLesson [i], firstName [i], new Vector3 (0f, floor, 40f), false, false);
 			Track third = BuildTrack (pool.tutorialTracks, pool, "Tutorial_" + disciplines [i] + "_3", disciplines [i], Track.trackSpecial.NONE, Track.trackDifficulty.EASY, Track.trackContent.OBSTACLES);
 			AddObstacle (third, secondName [i].ToString (), secondLesson [i], secondName [i], new Vector3 (0f, floor, 40f), false, false);
+		}
+	}
+
+	/// <summary>
+	/// Builds count tracks into pool.tracks, named name + "_" + i for i = 1 to count, each with the
+	/// given obstacles laid out for its i at the floor looked up by the discipline's enum value.
+	/// </summary>
+	static void BuildGroup (PoolManager pool, GameManager.minigameType minigame, Vector3 lanes, string name, int count, Track.trackSpecial special, Track.trackDifficulty difficulty, Track.trackContent content, params ObstacleLayout[] obstacles)
+	{
+		float floor = trackFloor [(int)minigame];
+		for (int i = 1; i <= count; i++) {
+			Track track = BuildTrack (pool.tracks, pool, name + "_" + i, minigame, special, difficulty, content);
+			// The obstacles are added in the order given, so they keep that order under the track.
+			foreach (ObstacleLayout layout in obstacles) {
+				float x = layout.lane < 0 ? 0f : LaneX (lanes, (i + layout.lane) % 3);
+				float z = layout.z < 0f ? track.length + layout.z : layout.z;
+				Obstacle obstacle = AddObstacle (track, layout.name, layout.type, layout.obsName, new Vector3 (x, floor, z), layout.moving, layout.floating);
+				if (layout.size != Vector3.zero)
+					obstacle.GetComponent<BoxCollider> ().size = layout.size;
+			}
 		}
 	}
 
